The pop-up button menu can land in the wrong place or hang off the screen. When the canvas is scaled, the choice between centring the menu on its item and pinning it to a scroll edge goes wrong, because menu size and on-screen positions are compared in different units. Menus set up without a scroll list are never checked against anything, and no menu is checked sideways.

Alignment should be right at any canvas scale, including when an offset is given. Every menu should end up fully on screen, moved only as far as necessary, or centred along an axis where it cannot fit. Otherwise some buttons cannot be reached.

The menu is placed by two SetupBtns overloads. The scroll-free one measures the menu, computes x and y, parents the menu to the item and sets anchoredPosition, and that is all. The other reads the world corners of the item and of the scroll view, picks a vertical mode, places the menu against the item, optionally pins it to a scroll edge, and finally moves it under the UIForm with localScale reset to one.

The fault in the second overload is a mix of units. The values top, bottom and center come from GetWorldCorners, so they are world coordinates. halfMenuHeight comes from GetPanelHeightAndWidth and is a local length, which only becomes a world length after multiplication by the form's scale. GetAlignment receives both and, through InsideBounds, adds one to the other. That is correct only while the form's world scale is exactly one.

A scaled-up canvas shows it. Say the form's scale is 2, its origin sits at world y 0, the menu is 150 high in form units, the item centre is at world y 420, and the scroll runs from 100 to 500. The present test computes 420 + 75 = 495, which is not above 500, and 420 - 75 = 345, which is not below 100, so the menu counts as inside. On screen it is really 300 high, reaches 570 and sticks out of the scroll by 70.

Measured in form units, the same item centre is 210 and the scroll runs from 50 to 250. Now 210 + 75 = 285 exceeds 250, so InsideBounds says no and the menu is pinned to an edge instead of being centred. The opposite error exists as well. With a scale of 0.01, as a camera-driven canvas can have, an item at 1.2 in a scroll from -3 to 3 is tested as 76.2 against 3 and can never count as inside. In form units that is 120 + 75 = 195 against 300, and 45 against -300, which fits.

The offset suffers from the same mix. It is added to the world-space center for the test, and later added to the anchored y, which is a local value. One number cannot be right in both places unless the scale is one. UIFormTV passes such an offset together with the sharp-edge flag and Bottom alignment, so this is a path the program really takes.

I could multiply halfMenuHeight and the offset by a scale factor and stay in world space. That leaves two kinds of number in one method and invites the next slip. The menu ends up under the form with a scale of one, so form-local space is where its measured height is already true. I therefore convert the item and scroll corners into that space with InverseTransformPoint, in a small helper, and leave height and offset untouched.

That means knowing the form before the tests. The present code finds it at the very end, from the menu itself, when the menu already sits under the item or the scroll. I keep that way of finding it but do it right after parenting the menu to the item, so the search starts from inside the item's hierarchy. The panel is still measured before any reparenting, as it is now, and the anchored position is still assigned while the menu is the item's child.

The sharp-edge block has two branches that end in the same assignment. The only difference is that, when the caller chose the alignment, the mode is recomputed from the placed menu's world y. That y has the same unit problem, so it goes through InverseTransformPoint too. I fold the branches so that the recomputation is conditional and the assignment stands once. The meaning of the modes does not move: Center keeps the current y, while Top and Bottom pin to a scroll edge.

Correct units do not cover the rest of the need. The scroll-free overload has no bounds at all, and UIFormSquadControl and UIFormSquadsWarInfo both use the setup without auto alignment. Neither overload looks at x after computing it. A button near the left edge can therefore get a menu whose left half is off the screen, and nothing notices.

For that I want one last step shared by both overloads. The area to respect is the topmost canvas, not the form: a form may be a small panel, and a menu reaching past its border is probably fine as long as it can be seen. The step takes the last canvas found going up the parents, including inactive ones, since a menu may be set up while it is hidden. If there is no canvas, the menu stays where it was put.

The step has to work under two different parents, because the scroll-free overload leaves the menu on the item, where nothing resets its scale. So I do not assume a scale of one there. The menu's half size is turned into a world vector and then into canvas units, and its position goes through the same space. With a canvas rect from -640 to 640 and -360 to 360, a 200 by 150 menu placed at (-600, 320) stays there today, with its left edge at -700. Under the new step it moves to (-540, 285), touching both edges.

A menu already inside must not drift through a conversion there and back, so the position is written only when the clamped centre differs from the current one. If the menu is larger than the canvas along an axis, an ordinary clamp would have its lower limit above its upper one. In that case I centre it on that axis, which shares the overflow between both ends. Flipping the menu to the other side of the item is an alternative, but it would jump a full menu width for an overhang of a few units.

The step takes the menu's position as its centre. The existing placement already relies on this by offsetting with half the height and width, so I state the assumption in the comment and do not add pivot handling to one step only. The width is that of the widest button, as measured now, so side padding is not counted in the clamp. That keeps the buttons themselves reachable, which is the point.

A test should place the same layout under forms scaled 0.01, 1 and 2 and expect the same mode each time, with and without an offset. It should also check that a menu well inside the canvas keeps its exact position, that overhang on each of the four sides is removed by the smallest shift, that an oversized menu is centred on the axis concerned, and that the scroll-free setup still leaves the menu parented to the item. At a scale of one with the menu on screen, the inputs to the alignment test differ only by a common shift of origin, so those placements should match today's.

@@ -4,6 +4,8 @@
  * method resets those pools and writes the given strings into the first pool buttons. If any
  * button became active, it then calls a SetupBtns overload that measures the active buttons, picks
  * a vertical alignment and moves the menu under the item, the scroll view or the enclosing UIForm.
+ * Alignment is tested in the form's local space, so it holds at any canvas scale, and the placed
+ * menu is finally shifted, when needed, to stay inside the root canvas.
  * Show and Hide toggle the object, the target widget's Selected flag and an optional
  * ItemsAnimator, and Show does nothing until a setup has run Initialize.
  */
@@ -255,7 +257,7 @@
     /// <summary>
     /// Scroll-free placement: the menu is centred vertically on the item's anchor point (Center
     /// mode gives y 0), shifted sideways by half its width plus padding, and left parented to the
-    /// item rather than moved to the form.
+    /// item rather than moved to the form. A menu that would leave the screen is pushed back inside.
     /// </summary>
     private void SetupBtns(RectTransform item)
     {
@@ -274,6 +276,7 @@
 
         rectTransform.anchoredPosition = new Vector2(x, y);
 
+        KeepOnScreen(width, height);
     }
 
     /// <summary>
@@ -341,8 +344,10 @@
 
     /// <summary>
     /// Positions the menu in passes. Anchored coordinates are first computed relative to the item,
-    /// then, if requested, rewritten relative to the scroll list. Finally the menu is moved under
-    /// the nearest UIForm with its world position kept and its scale reset to one.
+    /// then, if requested, rewritten relative to the scroll list. After that the menu is moved under
+    /// the nearest UIForm with its world position kept and its scale reset to one, and shifted back
+    /// inside the screen if it sticks out. Since the menu ends up unscaled under the form, its
+    /// measured height is a length in form space, and every bounds test is made in that space.
     /// </summary>
     private void SetupBtns(RectTransform item, UIScrollList scroll, VerticalAlingmentMode alignment = VerticalAlingmentMode.Center, bool calculateAlignment = true, Vector2? offset = null, bool positionButtonsShurpFromScrollUpBottomEdges = false)
     {
@@ -350,21 +355,6 @@
         {
             return;
         }
-
-        Vector3[] corners = new Vector3[4];
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 gives
-        // the top and index 0 the bottom.
-        item.GetWorldCorners(corners);
-
-        var top = corners[1].y;
-        var bottom = corners[0].y;
-        var center = bottom + (top - bottom) / 2;
-
-        // The item's vertical centre, moved by the offset when one is given; this is the point
-        // tested against the scroll bounds.
-        var itemY = offset.HasValue == false ? center : center + offset.Value.y;
-
-        VerticalAlingmentMode mode = alignment;
 
         float height;
         float width;
@@ -372,17 +362,30 @@
 
         float halfMenuHeight = height / 2;
 
+        // Parenting to the item first makes the anchored position set below relative to it, and
+        // lets the form be found above the item.
+        rectTransform.SetParent(item);
+
+        var form = this.FindParentObject<UIForm>();
+        Transform formTransform = form.rectTransform;
+
+        float top;
+        float bottom;
+        GetVerticalBounds(item, formTransform, out bottom, out top);
+
+        // The item's vertical centre, moved by the offset when one is given; this is the point
+        // tested against the scroll bounds.
+        float itemY = bottom + (top - bottom) / 2 + (offset.HasValue == false ? 0f : offset.Value.y);
+
         // Bounds come from the scrollRect's own transform, while the sharp-edge placement below
         // measures the UIScrollList's RectTransform.
         if (scroll != null)
         {
-            scroll.scrollRect.GetComponent<RectTransform>().GetWorldCorners(corners);
-            top = corners[1].y;
-            bottom = corners[0].y;
-        }
-        // The corners are reused for the scroll view's bounds. The alignment is computed only when
-        // calculateAlignment is true and a scroll list is given, otherwise the caller's mode is kept.
-        mode = !calculateAlignment || scroll == null ? alignment : GetAlignment(itemY, halfMenuHeight, top, bottom);
+            GetVerticalBounds(scroll.scrollRect.GetComponent<RectTransform>(), formTransform, out bottom, out top);
+        }
+        // The alignment is computed only when calculateAlignment is true and a scroll list is
+        // given, otherwise the caller's mode is kept.
+        VerticalAlingmentMode mode = !calculateAlignment || scroll == null ? alignment : GetAlignment(itemY, halfMenuHeight, top, bottom);
 
         // With a 200 wide menu and right padding 10, x is -110; for a left-side childAlignment it
         // is 100 plus left padding instead.
@@ -392,9 +395,7 @@
         // half 75; Top mode gives y 75 - 20 = 55, Bottom -55, Center 0.
         float y = GetAnchoredYByAlignment(mode, halfMenuHeight) + (offset.HasValue == false ? 0f : offset.Value.y);
 
-        // Parenting to the item first makes the anchored position relative to it; the later
-        // SetParent calls keep world position, so this placement carries over.
-        rectTransform.SetParent(item);
+        // The later SetParent calls keep world position, so this placement carries over.
         rectTransform.anchoredPosition = new Vector2(x, y);
 
         if (scroll != null)
@@ -406,28 +407,24 @@
                 // SetParent keeps the world position, so anchoredPosition now reads the same spot
                 // in the scroll's space before y is replaced.
                 rectTransform.SetParent(scrollRectTran);
-                if (calculateAlignment == true)
-                {
-                    // The mode from the item test is reused: Center keeps the current y, Top and
-                    // Bottom pin the menu to a scroll edge.
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, GetScrollAnchoredYByAlignment(mode, rectTransform.anchoredPosition.y, scroll, halfMenuHeight));
-                }
-                else
-                {
-                    // The mode is recomputed from the placed menu's own world y, so a
+                if (calculateAlignment == false)
+                {
+                    // The mode is recomputed from where the placed menu stands in the form, so a
                     // caller-chosen alignment gives way when the menu leaves the scroll bounds.
-                    mode = GetAlignment(rectTransform.transform.position.y, halfMenuHeight, top, bottom);
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, GetScrollAnchoredYByAlignment(mode, rectTransform.anchoredPosition.y, scroll, halfMenuHeight));
-                }
-            }
-        }
-
-        // The final parent is the UIForm found above the menu. World position is kept, and the
+                    float menuY = formTransform.InverseTransformPoint(rectTransform.position).y;
+                    mode = GetAlignment(menuY, halfMenuHeight, top, bottom);
+                }
+                // Center keeps the current y, Top and Bottom pin the menu to a scroll edge.
+                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, GetScrollAnchoredYByAlignment(mode, rectTransform.anchoredPosition.y, scroll, halfMenuHeight));
+            }
+        }
+
+        // The final parent is the UIForm found above the item. World position is kept, and the
         // scale is reset to one under the form.
-        var form = this.FindParentObject<UIForm>();
-
-        rectTransform.SetParent(form.rectTransform, true);
+        rectTransform.SetParent(formTransform, true);
         rectTransform.localScale = Vector3.one;
+
+        KeepOnScreen(width, height);
     }
 
 
@@ -465,6 +462,67 @@
     private bool InsideBounds(float selectedWidgetY, float menuHalfHeight, float scrollUpY, float scrollBottomY)
     {
         return selectedWidgetY + menuHalfHeight <= scrollUpY && selectedWidgetY - menuHalfHeight >= scrollBottomY;
+    }
+
+    /// <summary>
+    /// Lower and upper edge of the source rect, expressed in the local space of another transform.
+    /// </summary>
+    private void GetVerticalBounds(RectTransform source, Transform space, out float bottom, out float top)
+    {
+        Vector3[] corners = new Vector3[4];
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 gives
+        // the top and index 0 the bottom.
+        source.GetWorldCorners(corners);
+
+        top = space.InverseTransformPoint(corners[1]).y;
+        bottom = space.InverseTransformPoint(corners[0]).y;
+    }
+
+    /// <summary>
+    /// Shifts the placed menu by the smallest distance that brings it inside the root canvas. The
+    /// menu position is taken as its centre, like in the anchored position math. Sizes go through
+    /// world space, so the result does not depend on the menu's current parent or scale.
+    /// </summary>
+    private void KeepOnScreen(float menuWidth, float menuHeight)
+    {
+        // Parents are listed from the menu upwards, so the last canvas is the root one. Inactive
+        // objects are included because a menu can be set up while it is hidden.
+        Canvas rootCanvas = GetComponentsInParent<Canvas>(true).LastOrDefault();
+        if (rootCanvas == null)
+        {
+            return;
+        }
+
+        RectTransform canvasTran = rootCanvas.GetComponent<RectTransform>();
+        Rect bounds = canvasTran.rect;
+
+        Vector3 center = canvasTran.InverseTransformPoint(rectTransform.position);
+        Vector3 worldHalfSize = rectTransform.TransformVector(new Vector3(menuWidth / 2, menuHeight / 2, 0f));
+        Vector3 halfSize = canvasTran.InverseTransformVector(worldHalfSize);
+
+        float x = ClampMenuCenter(center.x, halfSize.x, bounds.xMin, bounds.xMax);
+        float y = ClampMenuCenter(center.y, halfSize.y, bounds.yMin, bounds.yMax);
+        Vector3 inside = new Vector3(x, y, center.z);
+
+        // A menu that already fits keeps its exact position.
+        if (inside != center)
+        {
+            rectTransform.position = canvasTran.TransformPoint(inside);
+        }
+    }
+
+    /// <summary>
+    /// Works on one axis. A menu longer than the available range is centred on it. Example: range
+    /// -360 to 360 and half size 75 turn a centre of 320 into 285.
+    /// </summary>
+    private float ClampMenuCenter(float center, float halfSize, float min, float max)
+    {
+        if (halfSize * 2 > max - min)
+        {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(center, min + halfSize, max - halfSize);
     }
 
     /// <summary>
